The three search rows on the home search page (by name, type and molecule) are each built twice, once for the plain entry and once for the autocomplete control. The entry styling is copied three times, the frame geometry six times, and a twelve-line null-checked block sets up the focus bindings. A change to the row frame or the entry look has to be made in many places and can easily drift between rows or platforms. Please consolidate this so each row is described once, with identical layout, bindings and event wiring on both paths.

Today every search row is built with the same recipe, written out in full each time. Inside `if (!isAndroidContext)` the constructor creates a `CustomEntry` with ten identical property assignments: zero corner radius, transparent border, shadow and background, the EncodeSans-Regular font at size 15, white text, a Next keyboard button and OnComplete submit. It then subscribes the row's handler to `RaiseDone`, binds `TextProperty` TwoWay, and adds four children to the row's middle `AbsoluteLayout`. Those children are the top bar at `(0, 0, 1, 0.02)`, the bottom bar at `(0, 1, 1, 0.02)`, the placeholder image at `(0, 0, 1, 1)` and the input at `(0, 0.5, 1, 0.96)`. Finally it adds the middle layout to the row's `StackLayout`. The `else` branch builds the autocomplete control, binds its text OneWayToSource, and then repeats the same five layout lines with only the input swapped.

Across the three rows that is three copies of the entry initializer and six copies of the frame geometry. The only differences between copies are the variable names. After the last row there is one more kind of repetition. Six `object.ReferenceEquals` checks bind `VisualElement.IsFocusedProperty` to `SearchMedicationByNameIsFocused`, and exactly three of them ever apply, because only one control per row exists.

The cause is that each branch carries the whole row assembly, when only the choice of control actually depends on the flag. The geometry, the stacking order and the focus binding are the same whichever control is chosen. They sit inside the branches only because the branches hold the one reference to the control.

My approach is to keep the per-row branch but make it do only the platform-specific work. Each row gets a local of type `View` declared just before its `if`, for example `searchMedicationsByNameInput`. Both branches assign it, so the compiler treats it as definitely assigned afterwards. The entry branch obtains its control from a new private static `CreateSearchEntry()` that returns the styled entry. The branch still does the `RaiseDone` subscription and the TwoWay text binding itself. The autocomplete branch is unchanged apart from assigning the local instead of adding children. After each `if`/`else`, a single call to a new static `AddSearchRowChildren` places the two bars, the placeholder and the input in the middle layer, then adds that layer to the row's stack.

I keep the `RaiseDone` subscription in the constructor on purpose rather than passing the handler into the helper. The file only ever subscribes method groups like `this.OnRaiseSearchMedicationsByName`, and the exact delegate type of `RaiseDone` is declared elsewhere, probably `EventHandler`. Passing an `EventHandler` value would quietly assume that type. Subscribing the method group where it already happens works whatever the declared type is. For the same reason the text bindings stay in the branches. They differ by mode (TwoWay for the entry, OneWayToSource for the autocomplete), and their comments explain that asymmetry where it matters.

The focus block collapses to three lines, one `SetBinding` per row local. The null checks existed only because the code did not know at that point which control of a row had been built. The local answers that question, and it is never null. I call `SetBinding` on a `View` through the same Xamarin.Forms binding extension the file already uses on `CustomEntry` and `CustomAutocompleteTextView`, so nothing new comes in. Both custom controls are already passed to `AbsoluteLayout.Children.Add` as views, so typing the locals as `View` needs no cast.

I considered folding everything into one larger row builder that would also create the `StackLayout`, the two `BoxView`s and the placeholder `Image`, given the image base name and the visibility path. That would shrink the constructor further. But it would also rebuild the platform-specific `Device.OnPlatform` file paths by string concatenation, which makes the image names harder to search for. It would also need out-parameters or type checks to fill the six private fields. The declarations before each branch are short and each names a distinct asset and binding path, so I leave them as they are and remove only the parts that are truly identical.

Order of operations matters for a page built in code, so I checked it. Before and after, the middle layer receives the top bar, bottom bar, placeholder and input in that order, so draw order is the same and the input still sits on top of the placeholder. The row's stack receives the middle layer after its children are in place, exactly as before. The focus bindings are still applied after all three rows exist, and in name, type, molecule order. That is the same relative order in which the old checks fired for the controls that were actually present. No `BindingContext` is set during construction, so the order of the `SetBinding` calls against each other has no observable effect in any case.

Take a first example with the default arguments, which is what `new HomeSearchPage(null, null, null, false)` does. The name row's middle layer gets the two bars, the placeholder and `_cercaPerNome` at `(0, 0.5, 1, 0.96)`. `_cercaPerNome` carries a TwoWay binding to `TextForSearchByName` and a OneWayToSource focus binding to `SearchMedicationByNameIsFocused`. The three autocomplete fields stay null. After the refactor the same instance is created by `CreateSearchEntry()` with the same ten property values. It lands at the same rectangle and carries the same two bindings, and the autocomplete fields still stay null.

For a second example, take the Android construction with three suggestion lists and `true`. The type row previously built `_cercaPerTipoAutocomplete` with the third list, subscribed `OnRaiseMedicationsByType`, bound text OneWayToSource, and added it at `(0, 0.5, 1, 0.96)`. The focus block then bound it because `_cercaPerTipo` was null and the autocomplete was not. Now the branch does the first three steps as before and assigns `searchMedicationsByTypeInput`. `AddSearchRowChildren` places it at the same rectangle, and the focus binding is applied through the local. The result is identical, and `_cercaPerTipo` is still null.

Nothing public changes. The six private fields keep their names and still end up with exactly one non-null member per row. A test helper probably reaches the row controls through the page by box number, so keeping these fields intact is important. `UnfocusInputElement` and the three private `RaiseDone` handlers still null-check those fields and need no change. The events, `ContentLayout`, the animation methods and the lighter two-argument constructor are untouched.

The comments need care. The explanation of the 2% bars and the 0.96-high control moves into `AddSearchRowChildren`, next to the only copy of those rectangles. The "no border, shadow or background" remark moves into `CreateSearchEntry`. The focus comment loses its sentence about null checks, which would otherwise become false. I also add a short comment on the new locals saying why they exist.

A test should pin down, for both values of `isAndroidContext`, that each row's middle `AbsoluteLayout` has four children in the order bar, bar, placeholder, input, with the input at the 0.96-high centred rectangle. It should also check that for each row exactly one of the entry and autocomplete fields is non-null and that this is the control in the layout. Another check is that raising `RaiseDone` on that control still fires the matching public event with the control as sender. A binding check on `IsFocusedProperty` for all three inputs would catch a row that drops out of the focus reporting.

@@ -153,26 +153,15 @@
 			searchMedicationsByNameLabelPlaceholder.SetBinding(Image.IsVisibleProperty, "SearchMedicationsByNameLabelPlaceholderIsVisible");
 
 			AbsoluteLayout midLayerByName = new AbsoluteLayout();
+			// Whichever control is built for this row is kept here, so the shared frame and the
+			// focus binding below are applied to it once instead of once per branch.
+			View searchMedicationsByNameInput;
 
 			// This flag picks which control type fills the row. The same choice is made
 			// independently for the type and molecule rows below.
 			if (!isAndroidContext)
 			{
-				// The entry has no border, shadow or background of its own, so the white BoxViews
-				// and the orange page behind it form its visible frame.
-				this._cercaPerNome = new CustomEntry
-				{
-					CornerRadius = 0,
-					BorderColor = Color.Transparent,
-					BorderWidth = 0,
-					ShadowColor = Color.Transparent,
-					BackgroundColor = Color.Transparent,
-					FontFamily = "EncodeSans-Regular",
-					FontSize = 15,
-					TextColor = Color.White,
-					KeyboardButton = EntryKeyboardButtonType.Next,
-					SubmitAction = EntrySubmitActionType.OnComplete
-				};
+				this._cercaPerNome = CreateSearchEntry();
 
 				// RaiseDone goes through the private handler rather than straight to the public
 				// event, so the field loses focus before subscribers run.
@@ -180,14 +169,7 @@
 				// TwoWay lets the context both read what the user types and clear or prefill the
 				// field.
 				this._cercaPerNome.SetBinding(CustomEntry.TextProperty, "TextForSearchByName", BindingMode.TwoWay);
-				// The two white bars are 2% of the row's height, one at the top edge (Y 0) and one
-				// at the bottom edge (Y 1). The control at Y 0.5 with height 0.96 starts at 0.5 *
-				// 0.04 = 0.02, so it fills exactly the gap between them.
-				midLayerByName.Children.Add(searchMedicationsByNameTopBorderLayout, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByName.Children.Add(searchMedicationsByNameBottomBorderLayout, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByName.Children.Add(searchMedicationsByNameLabelPlaceholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-				midLayerByName.Children.Add(this._cercaPerNome, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
-				searchMedicationsByNameLayout.Children.Add(midLayerByName);
+				searchMedicationsByNameInput = this._cercaPerNome;
 			}
 			else
 			{
@@ -208,12 +190,10 @@
 					CustomAutocompleteTextView.TextProperty,
 					"TextForSearchByName",
 					BindingMode.OneWayToSource);
-				midLayerByName.Children.Add(searchMedicationsByNameTopBorderLayout, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByName.Children.Add(searchMedicationsByNameBottomBorderLayout, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByName.Children.Add(searchMedicationsByNameLabelPlaceholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-				midLayerByName.Children.Add(this._cercaPerNomeAutocomplete, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
-				searchMedicationsByNameLayout.Children.Add(midLayerByName);
-			}
+				searchMedicationsByNameInput = this._cercaPerNomeAutocomplete;
+			}
+
+			AddSearchRowChildren(searchMedicationsByNameLayout, midLayerByName, searchMedicationsByNameTopBorderLayout, searchMedicationsByNameBottomBorderLayout, searchMedicationsByNameLabelPlaceholder, searchMedicationsByNameInput);
 
 			// The type row repeats the name row's structure. Only the placeholder image, binding
 			// paths, suggestion list and handler differ.
@@ -232,32 +212,16 @@
 			searchMedicationsByTypeLabelPlaceholder.SetBinding(Image.IsVisibleProperty, "SearchMedicationsByTypeLabelPlaceholderIsVisible");
 
 			AbsoluteLayout midLayerByType = new AbsoluteLayout();
+			View searchMedicationsByTypeInput;
 
 			// Same platform choice as for the name row, so the three rows always use the same
 			// control type.
 			if (!isAndroidContext)
 			{
-				this._cercaPerTipo = new CustomEntry
-				{
-					CornerRadius = 0,
-					BorderColor = Color.Transparent,
-					BorderWidth = 0,
-					ShadowColor = Color.Transparent,
-					BackgroundColor = Color.Transparent,
-					FontFamily = "EncodeSans-Regular",
-					FontSize = 15,
-					TextColor = Color.White,
-					KeyboardButton = EntryKeyboardButtonType.Next,
-					SubmitAction = EntrySubmitActionType.OnComplete
-				};
-
+				this._cercaPerTipo = CreateSearchEntry();
 				this._cercaPerTipo.RaiseDone += this.OnRaiseMedicationsByType;
 				this._cercaPerTipo.SetBinding(CustomEntry.TextProperty, "TextForSearchByType", BindingMode.TwoWay);
-				midLayerByType.Children.Add(searchMedicationsByTypelTopBorderLayout, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByType.Children.Add(searchMedicationsByTypeBottomBorderLayout, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByType.Children.Add(searchMedicationsByTypeLabelPlaceholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-				midLayerByType.Children.Add(this._cercaPerTipo, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
-				searchMedicationsByTypeLayout.Children.Add(midLayerByType);
+				searchMedicationsByTypeInput = this._cercaPerTipo;
 			}
 			else
 			{
@@ -271,12 +235,10 @@
 				this._cercaPerTipoAutocomplete.AutocompleteOptions = medicationTypesForAutocomplete;
 				this._cercaPerTipoAutocomplete.RaiseDone += this.OnRaiseMedicationsByType;
 				this._cercaPerTipoAutocomplete.SetBinding(CustomAutocompleteTextView.TextProperty, "TextForSearchByType", BindingMode.OneWayToSource);
-				midLayerByType.Children.Add(searchMedicationsByTypelTopBorderLayout, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByType.Children.Add(searchMedicationsByTypeBottomBorderLayout, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByType.Children.Add(searchMedicationsByTypeLabelPlaceholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-				midLayerByType.Children.Add(this._cercaPerTipoAutocomplete, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
-				searchMedicationsByTypeLayout.Children.Add(midLayerByType);
-			}
+				searchMedicationsByTypeInput = this._cercaPerTipoAutocomplete;
+			}
+
+			AddSearchRowChildren(searchMedicationsByTypeLayout, midLayerByType, searchMedicationsByTypelTopBorderLayout, searchMedicationsByTypeBottomBorderLayout, searchMedicationsByTypeLabelPlaceholder, searchMedicationsByTypeInput);
 
 			StackLayout searchMedicationsByMoleculaLayout = new StackLayout
 			{
@@ -292,32 +254,16 @@
 				null);
 			searchMedicationsByMolecolaLabelPlaceholder.SetBinding(Image.IsVisibleProperty, "SearchMedicationsByMoleculeLabelPlaceholderIsVisible");
 			AbsoluteLayout midLayerByMolecola = new AbsoluteLayout();
+			View searchMedicationsByMolecolaInput;
 
 			// Molecule row, built like the other two and bound to the TextForSearchByMolecola
 			// path.
 			if (!isAndroidContext)
 			{
-				this._cercaPerMolecola = new CustomEntry
-				{
-					CornerRadius = 0,
-					BorderColor = Color.Transparent,
-					BorderWidth = 0,
-					ShadowColor = Color.Transparent,
-					BackgroundColor = Color.Transparent,
-					FontFamily = "EncodeSans-Regular",
-					FontSize = 15,
-					TextColor = Color.White,
-					KeyboardButton = EntryKeyboardButtonType.Next,
-					SubmitAction = EntrySubmitActionType.OnComplete
-				};
-
+				this._cercaPerMolecola = CreateSearchEntry();
 				this._cercaPerMolecola.RaiseDone += this.OnRaiseMedicationsByMolecola;
 				this._cercaPerMolecola.SetBinding(CustomEntry.TextProperty, "TextForSearchByMolecola", BindingMode.TwoWay);
-				midLayerByMolecola.Children.Add(searchMedicationsByMolecolaTopBorderLayout, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByMolecola.Children.Add(searchMedicationsByMoleculaBottomBorderLayout, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByMolecola.Children.Add(searchMedicationsByMolecolaLabelPlaceholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-				midLayerByMolecola.Children.Add(this._cercaPerMolecola, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
-				searchMedicationsByMoleculaLayout.Children.Add(midLayerByMolecola);
+				searchMedicationsByMolecolaInput = this._cercaPerMolecola;
 			}
 			else
 			{
@@ -331,29 +277,17 @@
 				this._cercaPerMolecolaAutocomplete.AutocompleteOptions = moleculeForAutocomplete;
 				this._cercaPerMolecolaAutocomplete.RaiseDone += this.OnRaiseMedicationsByMolecola;
 				this._cercaPerMolecolaAutocomplete.SetBinding(CustomAutocompleteTextView.TextProperty, "TextForSearchByMolecola", BindingMode.OneWayToSource);
-				midLayerByMolecola.Children.Add(searchMedicationsByMolecolaTopBorderLayout, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByMolecola.Children.Add(searchMedicationsByMoleculaBottomBorderLayout, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
-				midLayerByMolecola.Children.Add(searchMedicationsByMolecolaLabelPlaceholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-				midLayerByMolecola.Children.Add(this._cercaPerMolecolaAutocomplete, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
-				searchMedicationsByMoleculaLayout.Children.Add(midLayerByMolecola);
-			}
+				searchMedicationsByMolecolaInput = this._cercaPerMolecolaAutocomplete;
+			}
+
+			AddSearchRowChildren(searchMedicationsByMoleculaLayout, midLayerByMolecola, searchMedicationsByMolecolaTopBorderLayout, searchMedicationsByMoleculaBottomBorderLayout, searchMedicationsByMolecolaLabelPlaceholder, searchMedicationsByMolecolaInput);
 
 			// Whichever control was built for a row reports its focus state into the context. All
 			// three rows write to the same SearchMedicationByNameIsFocused path, so that property
-			// reflects focus in any of them. The null checks skip the control that was not
-			// created.
-			if (!object.ReferenceEquals(this._cercaPerNome, null))
-				this._cercaPerNome.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
-			if (!object.ReferenceEquals(this._cercaPerNomeAutocomplete, null))
-				this._cercaPerNomeAutocomplete.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
-			if (!object.ReferenceEquals(this._cercaPerTipo, null))
-				this._cercaPerTipo.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
-			if (!object.ReferenceEquals(this._cercaPerTipoAutocomplete, null))
-				this._cercaPerTipoAutocomplete.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
-			if (!object.ReferenceEquals(this._cercaPerMolecola, null))
-				this._cercaPerMolecola.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
-			if (!object.ReferenceEquals(this._cercaPerMolecolaAutocomplete, null))
-				this._cercaPerMolecolaAutocomplete.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
+			// reflects focus in any of them.
+			searchMedicationsByNameInput.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
+			searchMedicationsByTypeInput.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
+			searchMedicationsByMolecolaInput.SetBinding(VisualElement.IsFocusedProperty, "SearchMedicationByNameIsFocused", BindingMode.OneWayToSource);
 
 			// Vertical positions follow top = Y * (1 - height). For the logo, 0.045 * 0.7 = 0.0315
 			// of the content height, and it spans about 30% of it.
@@ -617,5 +551,46 @@
 
 			this.RaiseMedicationsByMolecola(sender, e);
 		}
+
+		/// <summary>
+		/// Creates a plain search entry with the styling shared by the three search rows.
+		/// </summary>
+		/// <returns>
+		/// A new borderless, transparent <see cref="CustomEntry"/>.
+		/// </returns>
+		private static CustomEntry CreateSearchEntry()
+		{
+			// The entry has no border, shadow or background of its own, so the white BoxViews
+			// and the orange page behind it form its visible frame.
+			return new CustomEntry
+			{
+				CornerRadius = 0,
+				BorderColor = Color.Transparent,
+				BorderWidth = 0,
+				ShadowColor = Color.Transparent,
+				BackgroundColor = Color.Transparent,
+				FontFamily = "EncodeSans-Regular",
+				FontSize = 15,
+				TextColor = Color.White,
+				KeyboardButton = EntryKeyboardButtonType.Next,
+				SubmitAction = EntrySubmitActionType.OnComplete
+			};
+		}
+
+		/// <summary>
+		/// Places the frame, placeholder and input control of a search row in its middle layer,
+		/// then adds that layer to the row.
+		/// </summary>
+		private static void AddSearchRowChildren(StackLayout rowLayout, AbsoluteLayout midLayer, BoxView topBorder, BoxView bottomBorder, Image placeholder, View input)
+		{
+			// The two white bars are 2% of the row's height, one at the top edge (Y 0) and one
+			// at the bottom edge (Y 1). The control at Y 0.5 with height 0.96 starts at 0.5 *
+			// 0.04 = 0.02, so it fills exactly the gap between them.
+			midLayer.Children.Add(topBorder, new Rectangle(0, 0, 1, 0.02), AbsoluteLayoutFlags.All);
+			midLayer.Children.Add(bottomBorder, new Rectangle(0, 1, 1, 0.02), AbsoluteLayoutFlags.All);
+			midLayer.Children.Add(placeholder, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+			midLayer.Children.Add(input, new Rectangle(0, 0.5, 1, 0.96), AbsoluteLayoutFlags.All);
+			rowLayout.Children.Add(midLayer);
+		}
 	}
 }
